Starting a download through the issued/received provider wrapper only works while the "document type to download" dialog exists on the page. The code that closes open modals attaches its helper script inside that dialog. If the dialog is not in the page, for example because an earlier run already closed it or the user opened the download some other way, the download crashes before it starts. Each run also injects another copy of the same script. Closing the open dialogs should work whether or not that dialog exists, and should not keep adding scripts on repeated runs.

Today `ExecuteAction` first picks the inner process: the web-service variant when the provider is the composite local-services one, otherwise the class for issued or received documents. It then closes every modal on the page. To do that it looks up the element with id `documentTypeToDownloadDialog` and creates a `script` element whose text defines `removeModal` as a call to `bootbox.hideAll`. It appends that script as a child of the dialog and invokes `removeModal` through `InvokeScript`. Only after that does it return the inner process's result.

The weak spot is that the dialog element is used only as a place to put the script. The script does not depend on the dialog at all, because `bootbox.hideAll` closes every modal regardless of where the function is defined. But `GetElementById` returns null when no element has that id, and `dialog.AppendChild` then throws a `NullReferenceException`. The inner download action never runs. That happens whenever the wrapper runs on a page where the dialog is absent. Bootbox probably removes hidden dialogs from the DOM, so a second run on the same loaded page is the likely case, and so is any flow that reaches the download without that dialog being opened. A step that should do nothing when nothing is open instead aborts the whole action.

The second weakness is repetition. Every call creates and appends a fresh script element defining the same function. While the dialog survives, repeated runs on one page leave several identical scripts inside it. Nothing checks whether `removeModal` is already on the page.

I want the helper to live somewhere that always exists on a loaded page, which is the document body. I want it injected at most once per document. I give the script element a fixed id and look that id up before creating anything. If the id is found, I skip straight to `InvokeScript`. After a navigation the new document has no such element, so the script is injected again, which is what I want. I move all of this into a small private method, `CloseOpenDialogs`, so `ExecuteAction` only states that modals are closed before the download starts. The comment above the old block describes appending inside the dialog, so it has to go. The header comment also gains a remark that the dialog need not be open.

I also considered skipping the close step when the dialog is missing. That would drop `bootbox.hideAll` for any other modal still open, which the code clearly means to close, so I reject it. Falling back from the dialog to the body would keep two code paths for no benefit. The script text stays character for character the same, and the order stays the same: the process is chosen first, modals are closed, then the inner action runs and its result is returned unchanged. Provider selection and the "Emitido" comparison are untouched.

Consider a page where the document-type dialog is open and a second, unrelated modal is also showing. Under the present lines the script goes into the dialog, `removeModal` closes both modals, and the inner action runs. Under the new lines the script goes into the body with the fixed id, `removeModal` closes both, and the inner action runs. The result is the same.

Now run the wrapper again on the same page after that first run, with the dialog gone. Under the present lines `dialog` is null, `AppendChild` throws, and the caller gets an exception instead of an `ExecuteProcessResult`. Under the new lines the id lookup finds the script injected the first time, no element is created, `removeModal` is invoked (closing nothing if nothing is open), and the inner action returns its result as usual.

One edge remains: `Document.Body` is assumed present, which holds for the loaded HTML page the class already requires. A test with a hosted `WebBrowser` should load a page containing bootbox but no `documentTypeToDownloadDialog` and check that `ExecuteAction` reaches the inner process. It should call the wrapper twice on one page and check that exactly one script element carries the fixed id. It should also check that an open bootbox modal is closed before the inner action runs.

@@ -2,7 +2,8 @@
  * Picks the download action for issued or received documents, closes the page's open dialogs and
  * returns that action's result. The choice follows the provider stored in Manager.Instance, so it
  * tracks whatever ManageDownloadProviderService last set. The page must already be loaded in
- * WBrowser, because its Document is used directly.
+ * WBrowser, because its Document is used directly; the document-type dialog itself need not be
+ * open.
  */
 namespace IxreNex.WF.ExecuteProcess
 {
@@ -17,6 +18,8 @@
     {
         IProcess _process;
         string _documentType;
+
+        const string RemoveModalScriptId = "removeModalScript";
 
         /// <summary>
         /// Only the text "Emitido" selects issued documents; any other value, including null, is
@@ -50,20 +53,34 @@
                 }
             }
 
-            // A script that defines removeModal is appended inside the dialog element and then
-            // invoked; it calls bootbox.hideAll, which closes every modal on the page before the
-            // download action starts.
-            var dialog = WBrowser.Document.GetElementById("documentTypeToDownloadDialog");
-            var scriptElement = WBrowser.Document.CreateElement("script");
-            var script = (mshtml.IHTMLScriptElement)scriptElement.DomElement;
-
-            script.text = "function removeModal() { bootbox.hideAll();  }";
-            dialog.AppendChild(scriptElement);
-            WBrowser.Document.InvokeScript("removeModal");
+            // Every modal on the page is closed before the download action starts.
+            CloseOpenDialogs();
 
             // The inner action's result is returned unchanged, so the reload flag and the document
             // type both come from it.
             return this._process.ExecuteAction(guidCompany);
         }
+
+        /// <summary>
+        /// Closes every modal on the page through bootbox.hideAll. The script that defines
+        /// removeModal is attached to the page body instead of the document-type dialog, so the
+        /// call still works when that dialog is not on the page, and it is attached only once per
+        /// loaded page so repeated runs do not pile up copies of it.
+        /// </summary>
+        void CloseOpenDialogs()
+        {
+            var document = WBrowser.Document;
+            if (document.GetElementById(RemoveModalScriptId) == null)
+            {
+                var scriptElement = document.CreateElement("script");
+                var script = (mshtml.IHTMLScriptElement)scriptElement.DomElement;
+
+                scriptElement.Id = RemoveModalScriptId;
+                script.text = "function removeModal() { bootbox.hideAll();  }";
+                document.Body.AppendChild(scriptElement);
+            }
+
+            document.InvokeScript("removeModal");
+        }
     }
 }
